The catalog audit splits each CSV line on every comma and admits it does not recognise quoted fields. A family name such as "Porta dupla, 90cm", written the way spreadsheet tools save it, shifts its row one column to the right. That produces a bogus category, a missing thumbnail and an invalid hash. A quoted value that spans two lines is even counted as two families.

The audit should read the catalog as standard CSV, and the exported detail files should quote such values so they read back the same. Reports should show each family on one line. The full audit should warn when a quote is never closed.

Today `Audit` reads the catalog with `File.ReadLines(CatalogPath).Skip(1)`. It drops whitespace-only lines, then turns each remaining line into a row with `(line + ",,,").Split(',').Take(4)` and trims each cell. The comment above that line says plainly that quoted fields are not recognised, so a comma inside a value moves the later cells one column right. That is the weakness. The catalog is a CSV written by a publication tool, and any family or category name with a comma will be quoted by a conforming writer. The audit then reports faults that do not exist and misses the ones that do.

Take the record `"Porta dupla, 90cm",Portas,porta_dupla.png,` followed by 64 hex digits. Today the split gives `"Porta dupla` as the family and `90cm"` as the category. The thumbnail becomes `Portas`, so it lands in MissingThumbnail when the thumbnails folder exists. The hash cell becomes `porta_dupla.png`, so it lands in InvalidHash. The categories audit lists a category called `90cm"`. That one clean row adds two faults to the score. With the new reading the same record gives the family `Porta dupla, 90cm`, category `Portas`, thumbnail `porta_dupla.png` and a valid hash, so no fault is recorded. An ordinary record like `Door,Doors,door.png,<hash>` reads identically before and after.

Line breaks make it worse. A quoted cell holding `Janela` and `basculante` on two lines is, today, two lines. The first becomes a family `"Janela` with a blank category, an empty thumbnail and an invalid hash. The second becomes a family `basculante"` whose columns happen to line up. One family is counted as two and gets three faults. This is why line-by-line reading cannot be patched: a record boundary is only known once quoting is tracked. So I read the whole file with `File.ReadAllText`, which still detects a byte-order mark the way `ReadLines` did, and split it into records myself. The file is still read afresh on every call, so the note that separate calls can differ stays true.

I write the parser in the file rather than pull in a CSV library. The project has no such dependency here, and the rules needed are small. It stays deliberately conservative so that catalogs that parse correctly today keep parsing the same way. A quote opens a quoted cell only when it is the first non-blank character of the cell. Inside, `""` is one quote, and commas and line breaks belong to the value. A quote anywhere else is an ordinary character, so an unquoted name like `Porta 36" larga` still reads exactly as before. Text after a closing quote, up to the next comma, is kept literally rather than rejected. Whitespace before an opening quote is discarded, since hand-edited files often have `Door, "Portas, internas"`.

Outside quotes a record ends at `\r\n`, `\n` or `\r`, the same breaks `File.ReadLines` recognises. A break at the very end of the text opens no extra record, which matches `ReadLines` not yielding a trailing empty line. An empty file gives no records.

The original filters whitespace-only lines after `Skip(1)`, so a blank first line was dropped as the "header". I keep that order by having the parser return blank records too, marked with a flag. `Skip(1)` still drops the first record whatever it holds, and the filter runs afterwards. A record counts as blank only if every character outside quotes was whitespace. The opening quote itself is non-whitespace, so `""` is not blank, just as the line `""` was not. The line `,,,` also still counts as a row of four empty cells.

Row shaping keeps the same guarantees. The parser always yields at least one cell per record, and I pad with three empty cells before `Take(4)`, so `row[0..3]` never go out of range. `Door` still becomes four cells with three empty, and cells past the hash are still dropped. Cells are still trimmed, now after unquoting. That means spaces at either end inside quotes also go. This is consistent with how every other check treats cells, and the hash regex relies on it: `$` would otherwise accept a trailing newline.

One new risk comes with quote awareness. A stray quote at the start of a cell that is never closed swallows the rest of the file into one cell. Today such a file reads line by line. After the change it would silently collapse to a single family. I don't want to guess a repair, so the parser reports an unclosed quote through an out parameter. `Audit` stores it in a new field on `CatalogAudit`, and `BuildFullAudit` adds a warning line after the thumbnails line when it is set. The dashboard snapshot type lives elsewhere and I leave its shape alone, so the warning lives in the full audit text only.

The exported detail files are the other half. `ExportDetailCsvFiles` currently joins the four cells with commas. After the change a cell can legitimately hold a comma, a quote or a line break, and joining raw would produce exactly the malformed CSV this change is meant to fix. A small helper quotes a cell only when it holds one of those characters, doubling inner quotes. Every other cell, which means every cell of today's well-formed catalogs, is written exactly as before. The header line and the encoding without a byte-order mark stay. The one visible difference is that a name with an unopened inner quote such as `Porta 36" larga` is now written quoted, which any CSV reader, including this parser, turns back into the same value.

The text reports put one family per line with `- ` prefixes. A value that now keeps a line break would split a report entry across lines. So the duplicate groups, category groups and the three detail listings pass values through a helper. It collapses a line break together with the whitespace around it into one space, using a static `Regex` declared next to `Sha256Pattern` in the same style. Grouping and ordering still use the raw keys, so counts don't change. Only the displayed text does, and only for values that contain a break.

Several comments become false and need mending. These are the class summary's description of the format, the `Skip(1)` comment that speaks of lines, the padding comment that still says quoted fields are not recognised, and the export comment about rows being written as read. I keep `CsvHeader`, `CatalogFileName` and every public member unchanged. The panel calls these builders directly and the tests set the directories, and all of that keeps compiling and returning the same results for existing catalogs.

A test should pin several things. A quoted family with a comma yields one clean row, and a quoted value spanning two lines counts as one family. `""` inside quotes becomes one quote. Unquoted rows with a stray inner quote read as before. A trailing newline adds no row. A blank first line is still treated as the header. An unclosed quote produces the warning in `BuildFullAudit`. The exported CSV of a row with a comma reads back into the same four cells, and unchanged rows export byte for byte as before.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Read-only local audit of the CatalogTools publication output: the catalog CSV
-    /// (header line, then "family,category,thumbnail,sha256" per family) under
+    /// (header record, then "family,category,thumbnail,sha256" per family, with standard
+    /// double-quoted cells allowed for values holding commas, quotes or line breaks) under
     /// PublicationReportsDirectory and the thumbnails under CatalogThumbnailsDirectory.
     /// History: a JSON file in the diagnostics folder.
     /// </summary>
@@ -20,6 +21,7 @@
         public const string CatalogFileName = "catalog_families.csv";
         private const string CsvHeader = "family,category,thumbnail,sha256";
         private static readonly Regex Sha256Pattern = new Regex("^[0-9a-fA-F]{64}$");
+        private static readonly Regex LineBreakPattern = new Regex(@"\s*[\r\n]+\s*");
 
         public static string PublicationReportsDirectory { get; set; } = @"D:\RBPROSITE\catalogo\relatorios\publicacao";
         public static string CatalogThumbnailsDirectory { get; set; } = @"D:\RBPROSITE\catalogo\thumbnails_pro\isometric_poc\thumbs_consolidated";
@@ -37,6 +39,11 @@
         {
             public bool CatalogFound;
             public bool ThumbnailsFound;
+            /// <summary>
+            /// Set when the catalog ends inside a quoted cell, so everything after the opening
+            /// quote was read as one cell.
+            /// </summary>
+            public bool UnterminatedQuote;
             public readonly List<string[]> Rows = new List<string[]>();
             public readonly List<string[]> MissingCategory = new List<string[]>();
             public readonly List<string[]> MissingThumbnail = new List<string[]>();
@@ -45,6 +52,16 @@
         }
 
         /// <summary>
+        /// One catalog record: its cells as read (quotes removed, "" inside quotes turned into one
+        /// quote) and whether its text outside quotes held nothing but whitespace.
+        /// </summary>
+        private sealed class CsvRecord
+        {
+            public bool Blank = true;
+            public readonly List<string> Cells = new List<string>();
+        }
+
+        /// <summary>
         /// The files are read again on every call. Results from separate calls can differ if the
         /// files change in between.
         /// </summary>
@@ -63,15 +80,17 @@
             // Case-insensitive, so "Door" and "DOOR" count as the same family. The first
             // occurrence is never added to Duplicates, only the repeats.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // Skip(1) drops the first line whatever it holds. Blank lines are neither counted nor
-            // checked.
-            foreach (string line in File.ReadLines(CatalogPath).Skip(1).Where(l => !string.IsNullOrWhiteSpace(l)))
-            {
-                // Padding with three commas guarantees at least four cells, so row[0..3] never go
+            // The whole file is read at once because a quoted cell may span line breaks. Skip(1)
+            // drops the first record whatever it holds. Records whose text is only whitespace are
+            // neither counted nor checked; a record such as ,,, or "" still counts.
+            List<CsvRecord> records = ParseCsv(File.ReadAllText(CatalogPath), out audit.UnterminatedQuote);
+            foreach (CsvRecord record in records.Skip(1).Where(r => !r.Blank))
+            {
+                // Padding with three empty cells guarantees at least four, so row[0..3] never go
                 // out of range. "Door" becomes ["Door","","",""]. Take(4) drops any cells past the
-                // hash. Quoted fields aren't recognised, so a comma inside a value moves the later
-                // cells one column right.
-                string[] row = (line + ",,,").Split(',').Take(4).Select(cell => cell.Trim()).ToArray();
+                // hash. Cells are trimmed after unquoting, so spaces inside quotes at either end
+                // are dropped too.
+                string[] row = record.Cells.Concat(Enumerable.Repeat(string.Empty, 3)).Take(4).Select(cell => cell.Trim()).ToArray();
                 audit.Rows.Add(row);
                 if (row[1].Length == 0) audit.MissingCategory.Add(row);
                 // Thumbnails are checked only when the folder exists. Otherwise the list stays
@@ -88,6 +107,91 @@
             return audit;
         }
 
+        /// <summary>
+        /// Splits the catalog text into records. A cell whose first non-blank character is a
+        /// double quote runs to the matching closing quote: commas and line breaks inside it stay
+        /// in the value, and "" inside it stands for one quote. Anywhere else a quote is an
+        /// ordinary character, so unquoted cells read as they did line by line. Outside quotes a
+        /// record ends at \r\n, \n or \r, the breaks File.ReadLines recognises, and a break at the
+        /// very end of the text opens no further record. Text after a closing quote, up to the
+        /// next comma or break, is kept as is. A quote left open at the end of the text sets
+        /// unterminatedQuote, and everything after it is one cell.
+        /// </summary>
+        private static List<CsvRecord> ParseCsv(string text, out bool unterminatedQuote)
+        {
+            var records = new List<CsvRecord>();
+            var record = new CsvRecord();
+            var cell = new StringBuilder();
+            bool inQuotes = false;
+            // cellQuoted: the current cell has already opened a quote. cellBlank: nothing but
+            // whitespace has been read into it outside quotes.
+            bool cellQuoted = false;
+            bool cellBlank = true;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c == '"' && i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i += 2;
+                        continue;
+                    }
+
+                    if (c == '"') inQuotes = false;
+                    else cell.Append(c);
+                    i++;
+                    continue;
+                }
+
+                if (c == '\r' || c == '\n')
+                {
+                    record.Cells.Add(cell.ToString());
+                    records.Add(record);
+                    record = new CsvRecord();
+                    cell.Clear();
+                    cellQuoted = false;
+                    cellBlank = true;
+                    i += c == '\r' && i + 1 < text.Length && text[i + 1] == '\n' ? 2 : 1;
+                    continue;
+                }
+
+                if (!char.IsWhiteSpace(c)) record.Blank = false;
+                if (c == ',')
+                {
+                    record.Cells.Add(cell.ToString());
+                    cell.Clear();
+                    cellQuoted = false;
+                    cellBlank = true;
+                }
+                else if (c == '"' && cellBlank && !cellQuoted)
+                {
+                    // Whitespace before the opening quote is not part of the value.
+                    cell.Clear();
+                    cellQuoted = true;
+                    inQuotes = true;
+                }
+                else
+                {
+                    cell.Append(c);
+                    if (!char.IsWhiteSpace(c)) cellBlank = false;
+                }
+
+                i++;
+            }
+
+            unterminatedQuote = inQuotes;
+            if (cell.Length > 0 || cellQuoted || record.Cells.Count > 0)
+            {
+                record.Cells.Add(cell.ToString());
+                records.Add(record);
+            }
+
+            return records;
+        }
+
         private static CatalogAuditDashboardSnapshot Dashboard(CatalogAudit audit)
         {
             if (!audit.CatalogFound)
@@ -163,6 +267,20 @@
         private static string Label(MaintenancePriority priority) => priority == MaintenancePriority.Media ? "Média" : priority.ToString();
 
         private static string FormatCount(int value) => value >= 0 ? value.ToString() : "não disponível";
+
+        /// <summary>
+        /// Quotes an exported cell when it holds a comma, a double quote or a line break, doubling
+        /// the quotes inside, so the file reads back into the same four cells. Other cells are
+        /// written as they are.
+        /// </summary>
+        private static string CsvCell(string value) =>
+            value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+
+        /// <summary>
+        /// Report lines show one family each, so a line break kept inside a quoted cell, with the
+        /// whitespace around it, is shown as a single space.
+        /// </summary>
+        private static string Display(string value) => LineBreakPattern.Replace(value, " ");
 
         public static CatalogMaintenancePrioritySnapshot BuildMaintenancePrioritySnapshot(CatalogAuditDashboardSnapshot s)
         {
@@ -336,9 +454,9 @@
                 }
 
                 string path = Path.Combine(directory, name);
-                // Written without a byte-order mark. Rows are the trimmed four cells as read, so
-                // each file matches the header's columns.
-                File.WriteAllLines(path, new[] { CsvHeader }.Concat(rows.Select(row => string.Join(",", row))), new UTF8Encoding(false));
+                // Written without a byte-order mark. Rows are the trimmed four cells as read,
+                // quoted where needed, so each file matches the header's columns.
+                File.WriteAllLines(path, new[] { CsvHeader }.Concat(rows.Select(row => string.Join(",", row.Select(CsvCell)))), new UTF8Encoding(false));
                 report.AppendLine().Append(path + " (" + rows.Count + " famílias)");
             }
 
@@ -406,6 +524,8 @@
             var report = new StringBuilder("Auditoria da Biblioteca PRO");
             report.AppendLine().Append("Catálogo: " + CatalogPath + (audit.CatalogFound ? " (encontrado)" : " (não encontrado)"));
             report.AppendLine().Append("Thumbnails: " + CatalogThumbnailsDirectory + (audit.ThumbnailsFound ? " (encontrada)" : " (não encontrada)"));
+            if (audit.UnterminatedQuote)
+                report.AppendLine().Append("Aviso: aspas não fechadas no catálogo; o texto após elas foi lido como um único campo.");
             report.AppendLine().AppendLine().Append(BuildMaintenancePlanReport(new CatalogMaintenancePlanSnapshot
             {
                 Priority = priority,
@@ -420,7 +540,7 @@
             if (!audit.CatalogFound) return CatalogNotFound;
             var report = new StringBuilder("Auditoria de duplicados: " + audit.Duplicates.Count + " entradas repetidas");
             foreach (var group in audit.Duplicates.GroupBy(row => row[0], StringComparer.OrdinalIgnoreCase))
-                report.AppendLine().Append("- " + group.Key + ": " + (group.Count() + 1) + " entradas");
+                report.AppendLine().Append("- " + Display(group.Key) + ": " + (group.Count() + 1) + " entradas");
             return report.ToString();
         }
 
@@ -432,7 +552,7 @@
             // Grouping is case-insensitive and keyed by the first spelling seen. Rows with a blank
             // category are left out here and counted in the heading instead.
             foreach (var group in audit.Rows.Where(row => row[1].Length > 0).GroupBy(row => row[1], StringComparer.OrdinalIgnoreCase).OrderBy(g => g.Key))
-                report.AppendLine().Append("- " + group.Key + ": " + group.Count() + " famílias");
+                report.AppendLine().Append("- " + Display(group.Key) + ": " + group.Count() + " famílias");
             return report.ToString();
         }
 
@@ -452,8 +572,8 @@
             if (rows == null) return "Pasta de thumbnails não encontrada: " + CatalogThumbnailsDirectory;
             var report = new StringBuilder(title + ": " + rows.Count);
             foreach (string[] row in rows)
-                report.AppendLine().Append("- " + row[0] + " | categoria: " + (row[1].Length > 0 ? row[1] : "-") + " | thumbnail: "
-                    + (row[2].Length > 0 ? row[2] : "-"));
+                report.AppendLine().Append("- " + Display(row[0]) + " | categoria: " + (row[1].Length > 0 ? Display(row[1]) : "-") + " | thumbnail: "
+                    + (row[2].Length > 0 ? Display(row[2]) : "-"));
             return report.ToString();
         }
     }
